Copy and paste in the formula editor treat the selection as plain characters, although the text contains [[n]] markers that stand for variables. If a selection starts or ends in the middle of a marker, copying takes a broken piece such as [[ with no index, and pasting over it leaves half a marker behind. The formula then holds stray brackets and loses its link to the variable. Copying, pasting and pasting plain text should always treat a marker as one unit: a partly selected marker counts as fully selected, and a caret inside a marker must not split it.

The three operations here all depend on where the selection begins and ends, and none of them looks at what sits at those two positions. Copy takes the range from the view and hands it straight to SelectionText.Create. Paste does the same and then joins Prefix, the new text and Postfix. PasteText passes the text on to InsertTextIntoSelection without touching the selection at all. A marker such as [[0]] is five ordinary characters to all of them, so a boundary can fall between any two.

On the copy side, take the text a+[[0]] with the range 0 to 4. Today the copied text is a+[[, which no longer contains a complete marker. On paste the renumbering has nothing to shift, so the target probably receives a+[[ literally. With the boundary respecting markers, the range becomes 0 to 7, the copied text is a+[[0]], and pasting it into an editor that already has 3 variables gives a+[[3]], as the offset intends.

On the paste side the damage is done to the target. Take the text [[0]]*2 with the range 3 to 6, and a renumbered fragment [[3]]. The prefix is [[0 and the postfix is 2, so the result today is [[0[[3]]2, with half of the old marker left in front. If the start moves back to 0, the prefix is empty and the result is [[3]]2. That matters further because SetTextAndOptimizeVariables takes this text next; it probably decides from the markers which variables are still in use, so a broken marker may cost the user a variable as well.

I put the correction into one private helper that returns a SelectionRange, because all three operations need the same rule. It gets its numbers from SelectionText: the start is the length of Prefix and the end is the text length minus the length of Postfix. Paste already relies on those two parts enclosing the selection, so I need no further members of SelectionRange, only the constructor that takes a start and an end. It then walks through the markers and moves a boundary only if it lies strictly inside one. A boundary exactly before or after a marker, or between two adjacent markers, stays where it is.

A caret needs its own rule. Widening an empty selection to the whole marker would make a plain paste delete a variable the user never selected, and would make Copy return text where it returns none today. So a caret inside a marker moves behind it and stays a caret. With [[0]]*2 and the caret at 2, pasting [[3]] gives [[0]][[3]]*2 instead of a marker torn into two pieces. The final caret in Paste is still computed from finalText and the postfix, which gives 10 here, directly after the pasted marker.

To find the markers I considered EditorFormula.Replace, which Paste already uses, but what it offers here is the variable index and not a position. A small regular expression for two brackets, digits and two brackets gives index and length directly. It does repeat the marker format, which is the one thing to check: it has to accept the same markers as EditorFormula.

PasteText cannot pass a range on, since InsertTextIntoSelection takes only the editor and the text. It presumably reads the selection from the view, so I set the corrected selection there first, using the same SetSelection call that Paste ends with. The public signatures stay as they are, so the actions class that calls Copy, Paste and PasteText needs no change. Copy does not alter the highlighted range; the copied text may simply be longer than it.

Tests should pin down a range ending inside a marker, one starting inside, one lying wholly inside, and a caret inside, for copying and for both ways of pasting. They should also cover ranges that touch a marker only at its edge, and text without markers, where the range must come back with the same start and end.

@@ -1,8 +1,10 @@
 /*
  * Copies the selected part of a formula editor together with its variables, and pastes it into an
  * editor of the same syntax. On paste the [[n]] markers are renumbered so they point at the newly
- * added variables.
+ * added variables. A marker is always treated as one unit: no operation here takes or replaces
+ * only a part of it.
  */
+using System.Text.RegularExpressions;
 using CyriRen.Atlas6.Controls.MVM.VirtualColumnBuilder.DataModels;
 using CyriRen.Atlas6.Controls.MVM.VirtualColumnBuilder.Editor;
 using CyriRen.Atlas6.Controls.MVM.VirtualColumnBuilder.Selection;
@@ -20,13 +22,16 @@
         private IDataOperations DataOperations { get; }
         private IFormulaTextEditorOperations TextEditorOperations { get; }
 
+        // Finds the position of each [[n]] marker in the editor text.
+        private static readonly Regex MarkerPattern = new Regex(@"\[\[[0-9]+\]\]");
+
         /// <summary>
         /// The copied data holds every variable of the editor but only the selected text, so
-        /// markers keep their original indices.
+        /// markers keep their original indices. A partly selected marker is copied whole.
         /// </summary>
         public CopyData Copy(FormulaTextEditor editor)
         {
-            SelectionRange selection = editor.View.GetSelectionRange();
+            SelectionRange selection = GetWholeMarkerSelection(editor);
             string text = SelectionText.Create(editor.Text, selection).Text;
 
             EditorControllerData editorData = DataOperations.GetEditorData(editor);
@@ -53,7 +58,8 @@
             DataOperations.LoadEditorVariables(editor, copiedEditorData);
             string text = EditorFormula.Replace(copiedEditorData.Text, match => $"[[{match.VariableIndex + variableIndexOffset}]]");
 
-            SelectionText selectedText = SelectionText.Create(editor.Text, editor.View.GetSelectionRange());
+            // A partly selected marker is replaced whole, so no half of it stays in the formula.
+            SelectionText selectedText = SelectionText.Create(editor.Text, GetWholeMarkerSelection(editor));
             string finalText = selectedText.Prefix + text + selectedText.Postfix;
             TextEditorOperations.SetTextAndOptimizeVariables(editor, finalText);
 
@@ -65,7 +71,37 @@
 
         public void PasteText(FormulaTextEditor editor, string text)
         {
+            // The insert works on the current selection, so the corrected one is set first.
+            editor.View.SetSelection(GetWholeMarkerSelection(editor));
             TextEditorOperations.InsertTextIntoSelection(editor, text);
+        }
+
+        /// <summary>
+        /// Returns the selection of the editor, widened so that it never starts or ends inside a
+        /// marker: in a+[[0]] the range 0 to 4 becomes 0 to 7. A caret inside a marker selects
+        /// nothing, so it moves behind the marker instead.
+        /// </summary>
+        private static SelectionRange GetWholeMarkerSelection(FormulaTextEditor editor)
+        {
+            string text = editor.Text;
+            SelectionText selectedText = SelectionText.Create(text, editor.View.GetSelectionRange());
+            int start = selectedText.Prefix.Length;
+            int end = text.Length - selectedText.Postfix.Length;
+            bool isCaret = start == end;
+
+            for (var marker = MarkerPattern.Match(text); marker.Success; marker = marker.NextMatch())
+            {
+                int markerStart = marker.Index;
+                int markerEnd = markerStart + marker.Length;
+
+                if (markerStart < start && start < markerEnd)
+                    start = isCaret ? markerEnd : markerStart;
+
+                if (markerStart < end && end < markerEnd)
+                    end = markerEnd;
+            }
+
+            return new SelectionRange(start, end);
         }
     }
 }
